The transaction that creates a certificate and returns it as XML hands the string over exactly as the serializer writes it, including any XML declaration at its start. A declaration is only legal at the very beginning of a document, so a caller who wants to place the certificate inside a larger XML document has to cut the text up first. Let callers ask for the certificate without it by setting OmitXmlDeclaration on the transaction's input. A leading byte order mark should go too. Everything else in the string should stay as it is, and callers who do not set the option must get the same result as today.

ExecuteInternal runs the child transaction and, when both its Output and the Certificate on it are set, assigns the return value of DeserializeObjects.SerializeObject straight to Output.CertificateXML. Nothing lets a caller say what shape that string should have. The input class in this code has an empty body, so whatever it offers comes from its generated base, and the header describes only three fields that are copied to the child.

The gap matters because of a rule of XML itself: a declaration may stand only at the first position of a document. The serializer probably writes one, as .NET's XML serialization usually does. Such a string is fine when stored or sent alone, but pasted under a parent element it makes the whole document malformed. Each caller who wants to embed the certificate then has to write the same string surgery, and it is easy to get slightly wrong.

I put the option on the input as a plain bool named OmitXmlDeclaration, the name the platform already uses on XmlWriterSettings. The input is where a caller describes a request, and the tests already fill it with an object initializer, so one more property fits the way it is used. A further constructor parameter would be worse: there are three constructors, and none of them deals with the result. The default is false, so input built today behaves as before.

The cleaner-looking way would be to tell the serializer not to write the declaration. That decision belongs to the shared SerializeObject helper, which other code probably relies on, and I do not want to alter it or assume it has a suitable overload. Parsing the string with XmlDocument and writing out the root element is also possible, but a round trip can change white space between elements and would refuse text that begins with a byte order mark. Working on the finished string leaves the certificate's own markup character for character as the serializer produced it.

Finding the declaration is simple if the check is exact. It starts with the five characters of "<?xml" and must be followed by white space. Without that second condition a processing instruction such as xml-stylesheet would match as well, and that one is content. The end is the first "?>", because the version, encoding and standalone values in a declaration cannot contain that pair. I use ordinal comparison for both searches so that the current culture has no say in it. StringComparison is the reason for importing System.

Take a serialized value of <?xml version="1.0"?> followed by a line break and <Certificate />. Today CertificateXML holds all of it. With the option set, the end marker is found at index 19, the text from index 21 is kept, the line break is trimmed, and the result is <Certificate />. With the option left at false the assignment is the same as now and the declaration remains. For <?xml-stylesheet type="text/css"?><Certificate /> the character at index 5 is a hyphen, so even with the option set the string comes back unchanged.

A few edge cases need a decision. A string built from encoded bytes can begin with U+FEFF, which would hide the declaration from a StartsWith test and is no more welcome in the middle of a document, so with the option on I drop it whether or not a declaration follows. A null or empty result from the serializer is passed through, since that is what the caller gets today. A start without an end marker is not something a serializer should write, and I return that text without cutting anything. When the child returns no certificate, the option is never consulted.

The removal happens inside the existing null check and before the child is disposed, though it only needs the string. The flag is not handed to the child, because it says nothing about how the certificate is created; the header comment should state that, as it currently lists the input fields that are copied. The service adapter turns this transaction's output into a response message, and that output keeps its shape. Whether service requests should expose the option is a separate question, and whether the input is itself serialized anywhere still has to be checked, since it gains a member.

A test should run the transaction twice with equal input, once with the option and once without, and check that the first string starts at the root element and that the second ends with exactly that text. A further case with the option unset should compare CertificateXML with the direct serializer output, which pins the default.

@@ -2,9 +2,11 @@
  * Wraps the certificate-create transaction so that its result comes back as an XML string.
  * ExecuteInternal builds a fresh create transaction from the current context and copies the three
  * input fields into it. It runs that transaction, serializes any returned certificate into
- * Output.CertificateXML, and then disposes the child. The three constructors differ only in where
- * the application, session and process info come from.
+ * Output.CertificateXML, and then disposes the child. Input.OmitXmlDeclaration is not copied to the
+ * child; it only decides whether the XML declaration is taken off the finished string. The three
+ * constructors differ only in where the application, session and process info come from.
  */
+using System;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -22,6 +24,9 @@
 
   public class BusinessCertificateCreateXMLBusinessTransaction : BusinessCertificateCreateXMLBusinessTransactionGenerated
   {
+    private const string XmlDeclarationStart = "<?xml";
+    private const string XmlDeclarationEnd = "?>";
+
     public BusinessCertificateCreateXMLBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
       : base(applicationInfo, sessionInfo, processInfo)
     {
@@ -44,6 +49,32 @@
       base.SetEventInfo();
     }
 
+    /// <summary>
+    /// Returns xml without a leading byte order mark, XML declaration and the white space after
+    /// that declaration. The rest of the text is kept character for character.
+    /// </summary>
+    private static string RemoveXmlDeclaration(string xml)
+    {
+      if (string.IsNullOrEmpty(xml))
+      {
+        return xml;
+      }
+
+      string content = xml.TrimStart('\uFEFF');
+
+      // Only white space after the start marks a declaration; anything else is a different
+      // processing instruction, such as xml-stylesheet, and belongs to the content.
+      if (!content.StartsWith(XmlDeclarationStart, StringComparison.Ordinal)
+        || content.Length == XmlDeclarationStart.Length
+        || !char.IsWhiteSpace(content[XmlDeclarationStart.Length]))
+      {
+        return content;
+      }
+
+      int end = content.IndexOf(XmlDeclarationEnd, StringComparison.Ordinal);
+      return end < 0 ? content : content.Substring(end + XmlDeclarationEnd.Length).TrimStart();
+    }
+
     protected override void ExecuteInternal()
     {
       // Output is assigned before the child runs, so it exists even when no certificate comes
@@ -64,6 +95,11 @@
       if (createTransaction.Output != null && createTransaction.Output.Certificate != null)
       {
         Output.CertificateXML = DeserializeObjects.SerializeObject(createTransaction.Output.Certificate);
+
+        if (Input.OmitXmlDeclaration)
+        {
+          Output.CertificateXML = RemoveXmlDeclaration(Output.CertificateXML);
+        }
       }
 
       // The child is disposed only after its certificate has been serialized, because the
@@ -74,5 +110,11 @@
 
   public class BusinessCertificateCreateXMLBusinessTransactionInput : BusinessCertificateCreateXMLBusinessTransactionInputGenerated
    {
+    /// <summary>
+    /// When true, CertificateXML is returned without a byte order mark and XML declaration, so
+    /// that it can be placed inside a larger XML document. The default, false, returns the text
+    /// exactly as it was serialized.
+    /// </summary>
+    public bool OmitXmlDeclaration { get; set; }
 	}
 }
